Converting an annotation from native memory nests one call deeper for every annotation that follows it in the list. A file with a very long annotation list can therefore exhaust the stack, and in .NET that ends the whole process without any chance to catch it. The length of the list should no longer influence how deep the conversion goes. The result must stay the same: one call still returns the first annotation with all following ones linked in order, each with its label, origin, text and block comment. The comments should describe the new behaviour and warn those who follow the list themselves.

MarshalToManaged today builds one managed annotation and fills its Label, Origin and Text from the respective pointers. It then reads the structure behind Next and calls MarshalToManaged on that as well. Only when that inner call returns does it copy BlockComment and hand back the object. The annotations form a singly linked list, so every further element is converted inside the call for the one before it, and all of those calls are open at once when the last element is reached.

That is the root of the problem: the stack depth equals the number of annotations, and this number comes from the parsed input, not from our code. The call on Next is not in tail position either, because its result is assigned and BlockComment is still to be copied, so no runtime can be expected to flatten it. A StackOverflowException cannot be caught in .NET. Callers therefore have no way to turn an oversized list into an ordinary error; the process simply goes down.

Two inputs show the difference. For a list of three annotations, the present code has three MarshalToManaged calls open while the third is being converted. With a loop there is one MarshalToManaged call and, at any moment, at most one conversion of a single annotation below it. For 100,000 annotations on a one-megabyte stack, the present code would have to fit each call into roughly ten bytes, which is impossible. The loop uses the same stack for that list as for the short one, and only the heap grows with the number of objects.

I split the work along the line the data already draws. One annotation with its label, origin, text and block comment is a bounded piece, and its conversion moves into a private method, MarshalSingle, that leaves Next alone. MarshalToManaged keeps its name, signature and meaning, converts the first element through that method, and then walks the native Next pointers, hanging each converted annotation onto the last one. The split keeps the three pointer conversions in one place instead of repeating them for the first element and for the others.

Other routes suggest themselves but fit worse. Running the conversion on a thread with a bigger stack only moves the limit. A maximum depth would either drop annotations or introduce an exception that does not exist today. Collecting everything in a List first and linking it afterwards needs extra storage for something a single reference to the last element does just as well. Turning the public Next property into a collection would be tidier for some readers, but it changes the model for everyone who follows Next now.

The ends of the list need care. If Next is zero on the first annotation, the loop body never runs and the returned object has Next equal to null, because nothing assigns it; that matches the explicit null the present code sets. On the last element of a longer list, the native Next is zero, the loop stops, and that element's Next is null for the same reason. The order of reading also stays: label, origin and text of one annotation are still converted before the next annotation is touched, so an invalid pointer would be hit at the same point as before.

A list that loops back on itself deserves a word. Today it ends in a stack overflow; with the loop it would keep allocating until memory runs out. Neither is a sensible outcome, but a parser that builds a linked list probably never produces such a cycle, and I see no reason to add a check for it here.

Axis descriptions, characteristics, functions, groups and several other types call MarshalToManaged on an annotation they have just read, and they use the returned first element. None of them needs to change. The comment at the top of the file should explain the split, and the comment on the public Next property should warn about recursion, since any consumer that follows the managed list recursively would run into the same stack limit.

A test should build a small native list in unmanaged memory, for instance three annotations with different block comments, and check the order, the comments and the null at the end. A single annotation with all pointers zero covers the short case. A third test with a list of about 100,000 elements pins down the actual point, and it has to count the result in a loop itself. Native is internal, so whether the test assembly has access to it still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a native annotation into a managed object graph; the annotation holds pointers to a label,
  * an origin, a text list and the next annotation. Native mirrors the unmanaged struct.
  * MarshalToManaged follows each non-zero pointer, reads the target with Marshal.PtrToStructure
- * into that type's own Native class and converts it, so one call copies the whole annotation list
- * with all its parts.
+ * into that type's own Native class and converts it. MarshalSingle converts the parts of one
+ * annotation; MarshalToManaged walks the annotation list in a loop. One call copies the whole
+ * annotation list with all its parts, and a long list needs more heap but no more stack.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
         public A2LAnnotationText Text { get; set; }
 
         /// <summary>
-        ///pointer to next annotation
+        ///pointer to next annotation, null on the last one.
+        ///The list can be long: follow it in a loop, not by recursion.
         /// </summary>
         public A2LAnnotation Next { get; set; }
 
@@ -53,17 +55,39 @@
             [MarshalAs(UnmanagedType.LPStr)] internal string BlockComment;
 
             /// <summary class="doc-comment">
-            /// Marshal Native Sturctur to Managed
+            /// Marshal Native Sturctur to Managed, together with all annotations that
+            /// follow it. The list is walked in a loop, so the stack depth does not
+            /// depend on the number of annotations.
             /// </summary>
             internal A2LAnnotation MarshalToManaged()
+            {
+                A2LAnnotation first = this.MarshalSingle();
+                A2LAnnotation last = first;
+                IntPtr nextPtr = this.Next;
+
+                while (nextPtr != IntPtr.Zero)
+                {
+                    Native native = Marshal.PtrToStructure<A2LAnnotation.Native>(nextPtr);
+
+                    // Append to the end, so the managed list keeps the native order.
+                    last.Next = native.MarshalSingle();
+                    last = last.Next;
+                    nextPtr = native.Next;
+                }
+
+                return first;
+            }
+
+            /// <summary class="doc-comment">
+            /// Marshal this annotation alone: label, origin, text and block comment.
+            /// Next of the returned object stays null, MarshalToManaged links it.
+            /// </summary>
+            private A2LAnnotation MarshalSingle()
             {
                 A2LAnnotation obj = new A2LAnnotation ();
                 obj.Label = this.Label == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LAnnotationLabel.Native>(this.Label).MarshalToManaged();
                 obj.Origin = this.Origin == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LAnnotationOrigin.Native>(this.Origin).MarshalToManaged();
                 obj.Text = this.Text == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LAnnotationText.Native>(this.Text).MarshalToManaged();
-                // Recursion on Next converts all following annotations before this one is
-                // returned.
-                obj.Next = this.Next == IntPtr.Zero ? null : Marshal.PtrToStructure<A2LAnnotation.Native>(this.Next).MarshalToManaged();
                 obj.BlockComment = this.BlockComment;
                 return obj;
             }
